The all-laps CSV export can put values under the wrong heading. The header comes only from the first sample of the first lap, so a channel that first appears later has no column and pushes its neighbours along, and an empty first lap leaves the file with no header. Decimal commas from the user's regional settings also split one value into two.

Every value must sit under its own heading throughout a session's file, with a blank where a sample lacks that channel. Numbers should always use a decimal point, and channel names containing commas must stay in one column.

The all-laps export walks each session lap by lap and sample by sample, stores LapNumber on the sample, and appends text straight away. The header is produced once, by AppendChannelNames, under the condition that lapIndex and sampleIndex are both zero. Each row is then produced by AppendChannelValues from whatever that particular sample carries, in whatever order its own collections enumerate.

The header and the rows are therefore linked only by an assumption: that every sample of the session has the same channels, in the same order, as the first one. Nothing in these lines enforces it. The sample model keeps calculated, CAN and maths channels as separate keyed collections, so a channel that starts part way through a session is probably an ordinary case.

Take a session whose first sample has Time and Speed as standard channels, LapNumber as its only calculated channel, and nothing in the CAN and maths groups. Calling the formatted time T and using English names, the present header is "Time,Speed,LapNumber,," and a first-lap row is "T,80.5,1,,". If a second-lap sample also has a calculated channel Delta of 0.25, its row is "T,90.5,2,0.25,,". The 0.25 lands in the nameless slot that stands for CAN, and the row has one field more than the header.

Had the CAN group contained several channels, the damage would be worse, because each of them would move one place to the right and all but the last would still sit under a plausible name. Someone opening the file in a spreadsheet gets no hint of that. This is why I treat it as a correctness problem and not a cosmetic one.

The same condition has a second consequence. If the first lap has no samples, the inner loop never runs while lapIndex is zero, so the header is never written at all, however many samples follow in later laps.

The third cause is number formatting. The values go to StringBuilder directly or through AppendJoin, and both use the current culture. On a machine with German settings 80.5 is written as "80,5", and since the comma is also the separator, the row for the first lap becomes "T,80,5,1,,". One speed takes two fields and LapNumber slides along. Channel names have a similar weakness: a name with a comma in it is written raw and splits into two headings.

The cure is to settle the columns before writing anything. I make two passes over the session. The first keeps the existing loops, stores LapNumber as before, and includes each sample's channels in a ChannelColumns object created for that session. The second writes the header from those columns and then every row, placing each value by its key. With the example above, the header becomes "Time,Speed,LapNumber,Delta,,", the first-lap row "T,80.5,1,,," and the second-lap row "T,90.5,2,0.25,,", all with the same number of separators.

An alternative is to keep a single pass and emit a new header whenever the channel set changes. That would be cheaper, but it yields a file with several tables in it, which most CSV readers cannot digest. Another is to keep the first sample's header and drop anything it does not name. That aligns the rows but silently loses data from an export whose purpose is to hold every channel. Taking the union is the only one of the three that keeps both the data and the simple shape.

Within the columns I keep the four groups separate and in the present order: standard, calculated, CAN, maths. Separate groups matter because a maths channel and a CAN channel could share a name, and merging them into a single dictionary would overwrite one with the other. Inside a group the order is the order in which keys are first met, so a session whose samples all agree gets the same column order as today. A group with no channels still occupies its single blank position, so existing files of that kind do not lose a column.

That last point also removes a small mismatch in the present helpers. Standard values each carry their own trailing comma, while the header always writes one comma after the standard names. For a sample with no standard channels the header therefore starts with a comma and the row does not. Joining both header and row in the same way, group by group, makes them agree even there.

For lookups I let the position come from a dictionary indexer and do not tolerate unknown keys. Every sample written in the second pass has been included in the first, so a missing key would mean a programming mistake, and failing is better than quietly leaving out a value. A channel the sample lacks simply leaves its cell unset, and AppendJoin writes nothing between the separators for it. If a session has no samples, the columns are empty, so I skip the header and the file stays empty as it is now.

Numbers go through Convert.ToString with the invariant culture, so the decimal separator is always a point. That is a visible change for users with comma-decimal settings, and it is intended, since the delimiter remains a comma. Names, and the formatted time text too, are quoted only when they contain a comma, a quote or a line break, with inner quotes doubled. Ordinary names come out unquoted.

The two helpers that take a builder and a single sample are internal, so I keep their names and parameters and let them build columns from that one sample. They then share one implementation with the session export and cannot drift from it. FileService writes its own lap CSV through AddCSVChannelHeader and AddCSVChannelEntry, with a header from the lap's first sample; I leave that path alone. The cost of the new approach is a second walk over samples already in memory, plus four small arrays per row, which I accept for an export the user starts by hand.

Tests should pin a few things down: a session where a calculated channel appears only in the second lap, checking that every line splits into the same number of fields and that the value is under its own name; two samples with the same keys in different order; an empty first lap followed by a filled one, which must have a header; a session with no samples, which must give an empty file; and a run under a comma-decimal culture with a channel name containing a comma. A uniform session under an English culture should produce the same text as before, which guards against accidental changes of layout.

@@ -5,9 +5,11 @@
  * every channel of every sample. The reference and CSV exports read samples through the session
  * models and share the static helpers at the end. The lap-file export works on the raw text lines
  * instead. ExportAllLapsAndChannels also stores a LapNumber calculated channel on every sample it
- * writes.
+ * writes. Its columns are settled for the whole session before the first row is written, so every
+ * value stays under its own heading even when samples carry different channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,10 @@
         /// Resolves that key to its session and lap models.
         /// </summary>
         private readonly ISessionService _sessionService;
+        /// <summary>
+        /// Characters that would break a CSV field apart unless the field is quoted.
+        /// </summary>
+        private static readonly char[] _quotedCharacters = { ',', '"', '\r', '\n' };
 
         public ExportService(ISessionsViewModel iSessionsViewModel, ISessionService iSessionService)
         {
@@ -239,7 +245,9 @@
 
         /// <summary>
         /// Writes one CSV per loaded session into the directory of that session's Key, named
-        /// session-export-01.csv, -02 and so on by session position.
+        /// session-export-01.csv, -02 and so on by session position. Each file has a column for
+        /// every channel found anywhere in its session; a sample without a channel leaves that
+        /// field blank. A session without samples gives an empty file.
         /// </summary>
         public void ExportAllLapsAndChannels()
         {
@@ -253,6 +261,11 @@
 
                 var iSessionModel = iSessionsModel.SessionModels[sessionIndex];
 
+                // The first pass only numbers the laps and collects the columns. Nothing is
+                // written until every sample has been seen, because a channel may first appear
+                // in a later lap.
+                var columns = new ChannelColumns();
+
                 for (var lapIndex = 0; lapIndex < iSessionModel.LapModels.Count; lapIndex++)
                 {
                     var iLapModel = iSessionModel.LapModels[lapIndex];
@@ -260,19 +273,25 @@
                     for (int sampleIndex = 0; sampleIndex < iLapModel.SampleModels.Count; sampleIndex++)
                     {
                         var iSampleModel = iLapModel.SampleModels[sampleIndex];
-                        // Each sample gets a 1-based LapNumber calculated channel before anything
-                        // is appended, so the header and values built from it already include that
-                        // value.
+                        // Each sample gets a 1-based LapNumber calculated channel before its
+                        // channels are collected, so the columns already include LapNumber.
                         iSampleModel.SetCalculatedChannel(iLapModel.Session, "LapNumber", lapIndex + 1);
-
-                        // Column names come only from the first sample of the first lap; if that
-                        // lap has no samples, the file gets no header row.
-                        if (lapIndex == 0 && sampleIndex == 0)
-                        {
-                            AppendChannelNames(stringBuilder, iSampleModel);
-                        }
-
-                        AppendChannelValues(stringBuilder, iSampleModel);
+                        columns.Include(iSampleModel);
+                    }
+                }
+
+                // Without any samples there are no columns, and the file is left empty.
+                if (!columns.IsEmpty)
+                {
+                    AppendChannelNames(stringBuilder, columns);
+                }
+
+                // The second pass writes the rows against the finished columns.
+                foreach (var iLapModel in iSessionModel.LapModels)
+                {
+                    foreach (var iSampleModel in iLapModel.SampleModels)
+                    {
+                        AppendChannelValues(stringBuilder, columns, iSampleModel);
                     }
                 }
 
@@ -286,48 +305,160 @@
         /// </summary>
         internal static Point GetSamplePoint(ISampleModel iSampleModel) => BasePoint.ConvertLatLongToMetres(iSampleModel.GetChannelValue(VBoxChannel.Latitude), iSampleModel.GetChannelValue(VBoxChannel.Longitude));
         /// <summary>
+        /// Writes a header row holding only the channels of the given sample.
+        /// </summary>
+        internal static void AppendChannelNames(StringBuilder stringBuilder, ISampleModel iSampleModel)
+        {
+            var columns = new ChannelColumns();
+            columns.Include(iSampleModel);
+            AppendChannelNames(stringBuilder, columns);
+        }
+
+        /// <summary>
         /// Name groups are written in the order standard, calculated, CAN, maths, with standard
         /// channels under localised names. AppendChannelValues follows the same order so columns
-        /// line up.
-        /// </summary>
-        internal static void AppendChannelNames(StringBuilder stringBuilder, ISampleModel iSampleModel)
-        {
-            stringBuilder.AppendJoin(',', iSampleModel.StandardChannels.Select(c => c.Key.LocalisedString(false)));
-            stringBuilder.Append(',');
-            stringBuilder.AppendJoin(',', iSampleModel.CalculatedChannels.Select(c => c.Key));
-            stringBuilder.Append(',');
-            stringBuilder.AppendJoin(',', iSampleModel.CanChannels.Select(c => c.Key));
-            stringBuilder.Append(',');
-            stringBuilder.AppendJoin(',', iSampleModel.MathsChannels.Select(c => c.Key));
+        /// line up. A group without channels still takes up one blank column.
+        /// </summary>
+        private static void AppendChannelNames(StringBuilder stringBuilder, ChannelColumns columns)
+        {
+            stringBuilder.AppendJoin(',', columns.Standard.Keys.Select(k => QuoteIfNeeded(k.LocalisedString(false))));
+            stringBuilder.Append(',');
+            stringBuilder.AppendJoin(',', columns.Calculated.Keys.Select(k => QuoteIfNeeded(k)));
+            stringBuilder.Append(',');
+            stringBuilder.AppendJoin(',', columns.Can.Keys.Select(k => QuoteIfNeeded(k)));
+            stringBuilder.Append(',');
+            stringBuilder.AppendJoin(',', columns.Maths.Keys.Select(k => QuoteIfNeeded(k)));
             stringBuilder.AppendLine();
         }
 
         internal static void AppendChannelValues(StringBuilder stringBuilder, ISampleModel iSampleModel)
         {
-            // Each standard value carries its own trailing comma, matching the single comma
-            // written after the joined standard names in the header.
+            var columns = new ChannelColumns();
+            columns.Include(iSampleModel);
+            AppendChannelValues(stringBuilder, columns, iSampleModel);
+        }
+
+        /// <summary>
+        /// Writes one row, placing each value by its channel key. Columns the sample has no value
+        /// for stay blank. The sample must have been included in the columns beforehand.
+        /// </summary>
+        private static void AppendChannelValues(StringBuilder stringBuilder, ChannelColumns columns, ISampleModel iSampleModel)
+        {
+            var standardCells = columns.Standard.CreateCells();
             foreach (var channel in iSampleModel.StandardChannels)
             {
-                if (channel.Key == VBoxChannel.Time)
-                {
-                    // Time is written through TimeSeconds as a VBO-style UTC string rather than as
-                    // raw seconds.
-                    stringBuilder.Append(new TimeSeconds(channel.Value).ToUtcVboString());
-                }
-                else
-                {
-                    stringBuilder.Append(channel.Value);
-                }
-
-                stringBuilder.Append(',');
-            }
-
-            stringBuilder.AppendJoin(',', iSampleModel.CalculatedChannels.Select(c => c.Value));
-            stringBuilder.Append(',');
-            stringBuilder.AppendJoin(',', iSampleModel.CanChannels.Select(c => c.Value));
-            stringBuilder.Append(',');
-            stringBuilder.AppendJoin(',', iSampleModel.MathsChannels.Select(c => c.Value));
+                // Time is written through TimeSeconds as a VBO-style UTC string rather than as
+                // raw seconds.
+                standardCells[columns.Standard.IndexOf(channel.Key)] = channel.Key == VBoxChannel.Time
+                    ? QuoteIfNeeded(new TimeSeconds(channel.Value).ToUtcVboString())
+                    : Convert.ToString(channel.Value, CultureInfo.InvariantCulture);
+            }
+
+            // Numbers use the invariant culture throughout, because a decimal comma would be read
+            // as a field separator.
+            var calculatedCells = columns.Calculated.CreateCells();
+            foreach (var channel in iSampleModel.CalculatedChannels)
+            {
+                calculatedCells[columns.Calculated.IndexOf(channel.Key)] = Convert.ToString(channel.Value, CultureInfo.InvariantCulture);
+            }
+
+            var canCells = columns.Can.CreateCells();
+            foreach (var channel in iSampleModel.CanChannels)
+            {
+                canCells[columns.Can.IndexOf(channel.Key)] = Convert.ToString(channel.Value, CultureInfo.InvariantCulture);
+            }
+
+            var mathsCells = columns.Maths.CreateCells();
+            foreach (var channel in iSampleModel.MathsChannels)
+            {
+                mathsCells[columns.Maths.IndexOf(channel.Key)] = Convert.ToString(channel.Value, CultureInfo.InvariantCulture);
+            }
+
+            stringBuilder.AppendJoin(',', standardCells);
+            stringBuilder.Append(',');
+            stringBuilder.AppendJoin(',', calculatedCells);
+            stringBuilder.Append(',');
+            stringBuilder.AppendJoin(',', canCells);
+            stringBuilder.Append(',');
+            stringBuilder.AppendJoin(',', mathsCells);
             stringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Wraps text in quotes, doubling any inside it, only when it would otherwise be split
+        /// into several fields or rows.
+        /// </summary>
+        private static string QuoteIfNeeded(string text) => text.IndexOfAny(_quotedCharacters) < 0
+            ? text
+            : '"' + text.Replace("\"", "\"\"") + '"';
+
+        /// <summary>
+        /// The columns of one CSV file. The four groups are kept apart so that channels sharing a
+        /// name in different groups keep separate columns.
+        /// </summary>
+        private sealed class ChannelColumns
+        {
+            public ColumnGroup<VBoxChannel> Standard { get; } = new();
+            public ColumnGroup<string> Calculated { get; } = new();
+            public ColumnGroup<string> Can { get; } = new();
+            public ColumnGroup<string> Maths { get; } = new();
+
+            public bool IsEmpty => Standard.Keys.Count == 0
+                && Calculated.Keys.Count == 0
+                && Can.Keys.Count == 0
+                && Maths.Keys.Count == 0;
+
+            /// <summary>
+            /// Adds a column for each of the sample's channels that does not have one yet.
+            /// </summary>
+            public void Include(ISampleModel iSampleModel)
+            {
+                foreach (var channel in iSampleModel.StandardChannels)
+                {
+                    Standard.Include(channel.Key);
+                }
+
+                foreach (var channel in iSampleModel.CalculatedChannels)
+                {
+                    Calculated.Include(channel.Key);
+                }
+
+                foreach (var channel in iSampleModel.CanChannels)
+                {
+                    Can.Include(channel.Key);
+                }
+
+                foreach (var channel in iSampleModel.MathsChannels)
+                {
+                    Maths.Include(channel.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel keys in the order they were first met, with the position of each.
+        /// </summary>
+        private sealed class ColumnGroup<TKey> where TKey : notnull
+        {
+            private readonly List<TKey> _keys = new();
+            private readonly Dictionary<TKey, int> _positions = new();
+
+            public IReadOnlyList<TKey> Keys => _keys;
+
+            public void Include(TKey key)
+            {
+                if (_positions.TryAdd(key, _keys.Count))
+                {
+                    _keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Throws for a key that was never included, rather than losing its value silently.
+            /// </summary>
+            public int IndexOf(TKey key) => _positions[key];
+
+            public string[] CreateCells() => new string[_keys.Count];
         }
     }
 }
